The inflate window always takes 32KB, even when a stream declares that its back references never reach further than, say, 4KB. A program holding many small streams open pays for memory it cannot use. Let the window be sized from 256 bytes to 32KB in powers of two, both when it is created and when it is emptied for the next stream; sizes outside that range are refused. 32KB stays the default. A very small size may be rounded up so that any match still fits. A back reference reaching further than the window, whatever its size, must fail instead of yielding wrong bytes.

The size of the window is a static value today. WindowSize is 32768, WindowMask is derived from it, and the window array is allocated with that length in its field initializer. Every instance therefore carries 32KB from the moment it exists, and nothing on the class lets a caller ask for less. Emptying it only sets windowEnd and windowFilled to zero, so reuse does not change the footprint either.

Compressed formats often say up front how much history they need. The zlib header, for one, carries the window size as a power of two between 256 bytes and 32KB. A stream that declares 4KB never refers back more than 4096 bytes, so 28672 of the 32768 bytes serve only as extra output buffering. For one stream that is nothing, but for a program with thousands of small streams open it is most of the cost.

The size has to belong to the instance. The simplest source of truth is the array itself, so WindowSize becomes a private property returning window.Length, and WindowMask returns window.Length - 1. Size, mask and buffer then cannot drift apart, even when the buffer is replaced. Keeping both names means that code such as the repStart and border calculations in Repeat reads the right value for its own instance as it stands. Separate instance fields would also do, but they would be two more things to update together on every resize.

I take the size as a base two logarithm instead of a byte count. The mask only works for powers of two, and with a shift the constructor cannot be handed 5000 and wrap positions wrongly. It is also close to how the zlib header stores the figure, so a caller has only a small conversion to do. The accepted range is 8 to 15, matching 256 bytes to 32KB, and anything else raises ArgumentOutOfRangeException with the offending value.

The lower end needs care, because this array is the history and also the place where output waits to be taken. Repeat throws "Window full" when windowFilled plus the length exceeds WindowSize. The longest deflate match is 258 bytes, so a 256 byte buffer could not take it even when completely empty, and no amount of draining would help. I therefore never allocate less than 512 bytes. A request for 8 and a request for 9 both give 512; a buffer larger than declared is always safe for resolving references.

The consequence is that a stream declaring 256 bytes may refer up to 512 bytes back without complaint. I accept that. The bytes found there are the correct ones as long as that much has been written, and remembering the declared size separately only to be stricter would bring back the second field I want to avoid.

Smaller buffers make one present weakness matter much more. Repeat computes the source as windowEnd - distance & WindowMask and never compares distance with the window. Deflate distances stop at 32768, so with the fixed size a valid code cannot go past the end. In a 4096 byte window, distance 5000 from windowEnd 100 would be masked to index 3292, which is the byte 904 back. The caller would get plausible but wrong output and no sign of trouble.

So Repeat first refuses a distance above WindowSize with an InvalidOperationException, the exception it already uses for a full window. The comparison has to be strictly greater. A distance equal to the window size masks to windowEnd itself, which holds the oldest byte still in the buffer, and that is a legitimate source. The check also comes before windowFilled is increased, so a refused distance leaves the counter as it was.

This does alter one thing for the default size. Distance 40000 from windowEnd 0 resolves silently to index 25536 today, 7232 bytes back, and with the check it throws. No deflate distance code produces such a value, so I do not expect a caller to depend on it, and having the rule hold for every size is clearer than exempting the largest one.

For ordinary input the default behaves as it does now. With windowEnd 10 and distance 20 the present lines give 32758, and a default window still gives 32758, because its length is 32768 and its mask 32767. The same call on a 512 byte window gives 502, again 20 bytes back from position 10 once wrapped. The class has no declared constructor at present, so adding one that takes a size would take away the implicit one; I declare the parameterless constructor explicitly and let it ask for 15, so that new OutputWindow() keeps compiling and keeps meaning 32KB.

A constructor argument alone is probably not enough. The code that owns the window most likely creates it before it has read any header, and learns the declared size only afterwards. It also probably reuses the window between streams. An overload of Reset that takes the size covers both: it works out the buffer size, replaces the array only if the length differs, and then performs the ordinary reset. Reset without an argument keeps whatever size is in use, so an existing call does not quietly go back to 32KB.

Replacing the array discards history and unread output, but emptying the window already gives both up, so offering the resize only there avoids having to carry data across buffers of different lengths. The size is validated before anything is touched, so a bad argument leaves the window usable with its contents intact. An owner that wants to avoid a first 32KB allocation can start from the smallest size and grow once the header is known.

Several comments explain the arithmetic with figures that only hold for 32KB: the 32758 in Repeat, the 7232 skipped bytes of a 40000 byte dictionary, and index 32568 in CopyOutput. These need to say which size they assume. The class comment, which promises 32KB outright, needs the same treatment. The code beside those figures works from WindowSize and follows the instance without further help.

Tests should pin the sizes through GetFreeSpace on an empty window: 32768 by default, 4096 for 12, 512 for both 8 and 9, and an exception for 7 and 16. A 258 byte match should fit an empty window made with 8. On a 4096 byte window, distance 4096 should return the oldest byte and 4097 should throw with the available count unchanged. A round of writes, repeats and output that crosses the end of a 512 byte buffer should match the same sequence on a default window. Finally, a resize followed by a plain Reset should keep the chosen size.

@@ -2,22 +2,69 @@
 
 namespace Dalronia.Compression.Buffers
 {
-    // Sliding window of 32KB holding the most recently inflated bytes,
-    // used to resolve back references.
+    // Sliding window holding the most recently inflated bytes,
+    // used to resolve back references. It takes 32KB unless a smaller size is chosen.
     internal class OutputWindow
     {
+        // Range of window sizes that can be asked for, as base two logarithms:
+        // 256 bytes up to 32KB.
+        private const int MinWindowBits = 8;
+        private const int MaxWindowBits = 15;
+
+        // The longest deflate match has 258 bytes and must fit into an empty window, so a buffer
+        // of 256 bytes would be too small.
+        private const int MinBufferSize = 512;
+
         /// <summary>
-        /// Must stay a power of two, because WindowMask wraps positions with &amp; instead of %.
+        /// Size of the window in bytes.
+        /// Always a power of two, because WindowMask wraps positions with &amp; instead of %.
         /// </summary>
-        private static int WindowSize = 32768;       /* Window size */
-        private static int WindowMask = WindowSize - 1;
-        /* buffer holding the window data */
-        private byte[] window = new byte[WindowSize];
+        private int WindowSize
+        {
+            get { return window.Length; }
+        }
+
+        /// <summary>
+        /// Mask that wraps a position around the window.
+        /// </summary>
+        private int WindowMask
+        {
+            get { return window.Length - 1; }
+        }
+
+        /* buffer holding the window data, its length is the window size */
+        private byte[] window;
         /* position where the next byte is written */
         private int windowEnd;
         /* count of bytes held in the window */
         private int windowFilled;
 
+        // Creates a window of the default size, 32KB.
+        public OutputWindow()
+            : this(MaxWindowBits)
+        {
+        }
+
+        // Creates a window for back references that reach at most 2^windowBits bytes back.
+        // windowBits goes from 8 (256 bytes) to 15 (32KB).
+        public OutputWindow(int windowBits)
+        {
+            window = new byte[GetBufferSize(windowBits)];
+        }
+
+        // Returns the buffer size to allocate for windowBits. 8 and 9 both give 512 bytes, see
+        // MinBufferSize.
+        private static int GetBufferSize(int windowBits)
+        {
+            if (windowBits < MinWindowBits || windowBits > MaxWindowBits)
+            {
+                throw new ArgumentOutOfRangeException("windowBits", windowBits,
+                    "Window bits must be between 8 and 15");
+            }
+
+            return Math.Max(1 << windowBits, MinBufferSize);
+        }
+
 
         // Write a byte to this sliding window.
         public void Write(int value)
@@ -48,13 +95,20 @@
         // Repeats length bytes found distance bytes back in the window.
         public void Repeat(int length, int distance)
         {
+            // A larger distance would be masked onto a newer byte and give wrong data. A distance
+            // of exactly WindowSize is fine: it means the oldest byte, found at windowEnd.
+            if (distance > WindowSize)
+            {
+                throw new InvalidOperationException("Distance exceeds window size");
+            }
+
             if ((windowFilled += length) > WindowSize)
             {
                 throw new InvalidOperationException("Window full");
             }
 
             // Subtraction binds before &, so a source before index 0 wraps to the end: windowEnd
-            // 10 with distance 20 gives 32758.
+            // 10 with distance 20 gives 32758 in a window of 32KB and 502 in one of 512 bytes.
             int repStart = windowEnd - distance & WindowMask;
             int border = WindowSize - length;
             // Fast path only when neither run reaches the array end, so no masking is needed and
@@ -118,8 +172,8 @@
             {
                 throw new InvalidOperationException();
             }
-            // Only the last WindowSize bytes of a longer dictionary are kept: 40000 bytes skip the
-            // first 7232.
+            // Only the last WindowSize bytes of a longer dictionary are kept: with a window of
+            // 32KB, 40000 bytes skip the first 7232.
             if (length > WindowSize)
             {
                 offset += length - WindowSize;
@@ -159,8 +213,8 @@
 
             int copied = length;
             int tailLen = length - copyEnd;
-            // The range wraps: with copyEnd 100 and length 300, 200 bytes come from index 32568
-            // and then 100 from index 0.
+            // The range wraps: with a window of 32KB, copyEnd 100 and length 300, 200 bytes come
+            // from index 32568 and then 100 from index 0.
             if (tailLen > 0)
             {
                 Array.Copy(window, WindowSize - tailLen,
@@ -178,10 +232,24 @@
             return copied;
         }
 
-        // Empties the window.
+        // Empties the window and keeps its current size.
         public void Reset()
         {
             windowEnd = windowFilled = 0;
+        }
+
+        // Empties the window and resizes it for back references that reach at most 2^windowBits
+        // bytes back, with the same range as the constructor.
+        public void Reset(int windowBits)
+        {
+            int size = GetBufferSize(windowBits);
+            // Streams of the same window size share one buffer.
+            if (size != WindowSize)
+            {
+                window = new byte[size];
+            }
+
+            Reset();
         }
     }
 }
